The order tests switch static Service1 settings (quick collection, its cash code, the approval flag) on in the middle of a test and never switch them back. Whatever one test leaves behind reaches every test that runs after it, so a test's outcome can depend on run order. Each test should start with these settings off and state only the ones it needs. The coverage should also show that a card-paid order writes no cash row while quick collection is off, and that turning either setting off again affects the orders saved after that.

Today each test that changes a setting sets Service1 fields directly. `MusteriSiparisiKaydet_KrediKartiOdemesindeHizliTahsilat` sets `Service1.hizliTahsilat = true` and `Service1.hizliTahsilatKasaKodu = "K01"`, and later empties the cash code. `MusteriSiparisiKaydet_OnaySistemiTipiGunceller` sets `Service1.netsisSiparisOnaySistemi = true`. These are statics, and nothing puts them back. The next test constructed in the same process inherits them.

This does not break any current assertion, but only by luck. The approval test assumes that before it flips the flag, the first order gets TIPI 2. That is true only if no earlier test left the flag on, and only that same test ever sets it, so the assumption holds for now. The HAVALE assertions do not depend on leftover quick collection state, since HAVALE never writes a cash row. Still, any new test that checks TIPI, or checks cash rows for a card payment, gets a different answer depending on which test ran before it. That is the gap. The defaults these tests rely on are not stated anywhere, and tests are not isolated from each other.

I want one place that sets all three settings together. It is a private static `Ayarla(bool hizliTahsilat, string kasaKodu = "", bool onaySistemi = false)` that writes the three fields. The constructor calls `Ayarla(false)` before creating the stock cards. xUnit builds a fresh instance of the test class for every test, so every test now starts with quick collection off, an empty cash code and the approval flag off. The existing tests then state what they need: `Ayarla(true, "K01")` for the collection test, `Ayarla(true, "")` where it empties the cash code, and `Ayarla(false, "", true)` in the approval test.

The code itself suggests an alternative: add a reset at the end of each test that changes a setting. That fails exactly when it matters, because a failing assertion skips the rest of the method and leaves the setting on. Teardown through IDisposable would work. But `TestTabani` probably already manages its own lifetime around the database, and I would rather not guess how it disposes. Resetting at construction is enough. What matters is that no test starts from another test's leftovers, and the constructor already runs before every test.

Using one helper for all three fields, rather than only resetting in the constructor and keeping the direct assignments in the tests, has a further benefit. Every call names the full state a test runs under. `Ayarla(true, "")` makes clear that quick collection is still on while only the code is emptied. That is the point of the comment saying the emptied cash code, not the order line, is what makes S5 fail.

The collection test keeps the same behaviour. It still runs with quick collection on and code K01 for S2, S3 and S4, and still runs with quick collection on and an empty code for S5. The only differences are that the approval flag is now guaranteed off, and the settings are written through the helper. Its assertions are untouched.

The approval test gains a check. After S6 has been saved with TIPI 3, `Ayarla(false)` switches the flag off again. S7 is saved and must get TIPI 2, and S6 must still read 3. This shows that the flag is read when each order is saved and does not rewrite earlier headers. Within this test S7 is a fresh number. S1 to S6 appear in other tests, but the row counts in the first two tests show that each test starts with empty tables, so numbers do not collide across tests.

I also add a test for the case that has no coverage at all: a card payment while quick collection is off. With `Ayarla(false, "K01")` the cash code is set but the switch is off. Order S7 paid by "KREDIKARTI/BANKAKARTI" must save successfully. TBLFATUEK.ACIK6 must still hold the payment type, as the first test shows it does for HAVALE, and TBLKASA must be empty. Setting the code while the switch is off is deliberate. It shows that the switch alone decides, and that a configured cash code does not cause rows to be written.

The same test then turns quick collection on with `Ayarla(true, "K01")` and saves S8, a single K1 line of 1 at 10. The collection test's trace shows that K1 carries 18% VAT and that the cash amount is the order total with VAT. So S8 should write one row with FISNO S8, customer C1 and cash code K01, for 1 × 10 = 10 plus 18%, which is 11.8. S7 must still have no row, which shows the collection is not written after the fact for earlier orders. Finally, `Ayarla(false, "K01")` switches collection off again, and another card-paid order S9 must leave the total TBLKASA count at 1.

Worked through with the present code: if some earlier test in the process had left `hizliTahsilat` true with code "K01", an unguarded card payment of 1 × 10 would write a TBLKASA row of 11.8. A "0" count check would fail for a reason that has nothing to do with the test itself. With the constructor reset, the same order under `Ayarla(false, "K01")` writes no row and the count is 0. A single K1 order saved in the approval test before the flag is touched gives TIPI 2. Under a leftover `netsisSiparisOnaySistemi = true` it would give 3, and now it cannot.

One edge is parallelism. Statics are shared across test classes. If another class in the program also changes Service1 and xUnit runs it in parallel with this one, the reset here cannot protect against that. The classes probably share the `Ortam` fixture and so run in one collection, sequentially, but that still has to be checked. It is outside what this class can fix on its own. The purchase invoice test and the packed-item test do not touch these settings. They simply run with everything off now, which is what they already assumed.

Comments have to stay true. The file header says some tests change static settings, and it now also says that every test starts with all three off. The constructor summary mentions the reset. The helper documents what it sets and why. The existing comments in the collection and approval tests still describe what happens, because those tests set the same values as before.

@@ -4,7 +4,8 @@
  * extra-info, cash and invoice tables back through Deger queries. Each document is built by Belge
  * and Kalem for customer C1 from the constructor's K1 and K2 stock cards. Some tests change static
  * Service1 settings before saving to show how quick collection and the approval flag change what
- * is written.
+ * is written. Every test starts with all three of those settings switched off, so none inherits
+ * what another test left behind.
  */
 using service.netsis.britevan.DTO;
 using System;
@@ -18,9 +19,11 @@
         /// <summary>
         /// Creates the K1 and K2 stock cards that the test lines point at, with K2 given VAT 8. A
         /// line naming any other code needs its own card, as the packed-item test makes for KOLI.
+        /// It also switches quick collection and the approval flag off before each test.
         /// </summary>
         public SiparisKurallariTests(Ortam ortam) : base(ortam)
         {
+            Ayarla(false);
             StokKarti("K1");
             StokKarti("K2", kdv: 8);
         }
@@ -49,6 +52,19 @@
         private static FaturaKalemDTO Kalem(string kod, double miktar, double fiyat, double kdv = 0)
         {
             return new FaturaKalemDTO { StokKodu = kod, Miktar = miktar, BrutFiyat = fiyat, NetFiyat = fiyat, SatirKdv = kdv };
+        }
+
+        /// <summary>
+        /// Sets the three static Service1 settings that change what an order writes: quick
+        /// collection, its cash code and the approval flag. The constructor calls it with
+        /// everything off, so a test only sees the settings it asks for and never those another
+        /// test left behind.
+        /// </summary>
+        private static void Ayarla(bool hizliTahsilat, string kasaKodu = "", bool onaySistemi = false)
+        {
+            Service1.hizliTahsilat = hizliTahsilat;
+            Service1.hizliTahsilatKasaKodu = kasaKodu;
+            Service1.netsisSiparisOnaySistemi = onaySistemi;
         }
 
         [Fact]
@@ -81,8 +97,7 @@
         {
             // With quick collection on and cash code K01, a card-paid order also writes a TBLKASA
             // row for that order number and customer.
-            Service1.hizliTahsilat = true;
-            Service1.hizliTahsilatKasaKodu = "K01";
+            Ayarla(true, "K01");
             NetsisSiparis siparis = new NetsisSiparis();
 
             // The collection is what the order charges: 3 x 10 and 2 x 5, with 18% and 8% VAT on top.
@@ -100,7 +115,7 @@
             Assert.Equal("1", Deger("SELECT COUNT(*) FROM TBLKASA"));
 
             // A collection that cannot be saved is not reported as success.
-            Service1.hizliTahsilatKasaKodu = "";
+            Ayarla(true, "");
             // Emptying the cash code is what makes the collection fail here, since the order line
             // itself is valid.
             Assert.False(siparis.MusteriSiparisiKaydet(Baglanti, Belge("S5", "KREDIKARTI/BANKAKARTI", Kalem("K1", 1, 10))).State);
@@ -131,9 +146,40 @@
             // netsisSiparisOnaySistemi is set, the next order gets 3.
             Assert.Equal("2", Deger("SELECT TIPI FROM TBLSIPAMAS WHERE FATIRS_NO = 'S5'"));
 
-            Service1.netsisSiparisOnaySistemi = true;
+            Ayarla(false, "", true);
             Assert.True(siparis.MusteriSiparisiKaydet(Baglanti, Belge("S6", "HAVALE", Kalem("K1", 1, 10))).State);
             Assert.Equal("3", Deger("SELECT TIPI FROM TBLSIPAMAS WHERE FATIRS_NO = 'S6'"));
+
+            // Switching the setting off again gives the next order 2, and S6 keeps its 3.
+            Ayarla(false);
+            Assert.True(siparis.MusteriSiparisiKaydet(Baglanti, Belge("S7", "HAVALE", Kalem("K1", 1, 10))).State);
+            Assert.Equal("2", Deger("SELECT TIPI FROM TBLSIPAMAS WHERE FATIRS_NO = 'S7'"));
+            Assert.Equal("3", Deger("SELECT TIPI FROM TBLSIPAMAS WHERE FATIRS_NO = 'S6'"));
+        }
+
+        [Fact]
+        public void MusteriSiparisiKaydet_HizliTahsilatKapaliykenKasaYazmaz()
+        {
+            // With quick collection off, a card-paid order is saved like any other and its payment
+            // type still reaches TBLFATUEK.ACIK6, but no TBLKASA row is written, even though a
+            // cash code is set.
+            Ayarla(false, "K01");
+            NetsisSiparis siparis = new NetsisSiparis();
+            Assert.True(siparis.MusteriSiparisiKaydet(Baglanti, Belge("S7", "KREDIKARTI/BANKAKARTI", Kalem("K1", 1, 10))).State);
+            Assert.Equal("KREDIKARTI/BANKAKARTI", Deger("SELECT ACIK6 FROM TBLFATUEK WHERE FATIRSNO = 'S7'"));
+            Assert.Equal("0", Deger("SELECT COUNT(*) FROM TBLKASA"));
+
+            // Switching it on affects only the orders saved afterwards: S8 gets its row of
+            // 1 x 10 plus 18%, which is 11.8, and S7 stays without one.
+            Ayarla(true, "K01");
+            Assert.True(siparis.MusteriSiparisiKaydet(Baglanti, Belge("S8", "KREDIKARTI/BANKAKARTI", Kalem("K1", 1, 10))).State);
+            Assert.Equal(11.8m, decimal.Parse(Deger("SELECT TUTAR FROM TBLKASA WHERE FISNO = 'S8' AND CARI_KOD = 'C1' AND KSMAS_KOD = 'K01'"), CultureInfo.InvariantCulture));
+            Assert.Equal("0", Deger("SELECT COUNT(*) FROM TBLKASA WHERE FISNO = 'S7'"));
+
+            // Switching it off again stops further rows, so the count stays at the one from S8.
+            Ayarla(false, "K01");
+            Assert.True(siparis.MusteriSiparisiKaydet(Baglanti, Belge("S9", "KREDIKARTI/BANKAKARTI", Kalem("K1", 1, 10))).State);
+            Assert.Equal("1", Deger("SELECT COUNT(*) FROM TBLKASA"));
         }
 
         [Fact]
